Every building's Unit is given the same reach of 0.8, on the assumption that each building has a 1.6 body collider, so attackers stop at that edge. Any prefab whose body is larger, smaller, offset or scaled still gets 0.8. Attackers then either stop inside the building or hit it from too far away. The reach should follow each prefab's own solid collider, and stay 0.8 when there is nothing to measure. Where a building needs a particular value, that value should be settable per building, including the demon and goblin ones.

Today the helper B fetches the prefab, sets its building type and unit prefab, and then writes a fixed 0.8f into the Unit's radius. The comment above it says why: it is half of "its 1.6 collider", so attackers stop at its edge. Every building configured in this part goes through B, either directly or through Demon and Goblin. So every camp, gold building, tower and enemy building shares that one number, whatever its prefab actually looks like.

The weakness is that the number describes an assumption, not the prefab. If a prefab's body collider is a wider rectangle, or is scaled, or is shifted off the root's centre, the reach stays 0.8. Attackers then stop short of the visible edge or walk into the building. Nothing in B compares the constant with the real collider, and the comment would silently become wrong the first time a body differs from 1.6.

What I want is for the reach to be measured from the prefab. When a building needs a value that measurement cannot give, the call that configures it should be able to say so. The measurement covers the common case without touching any call site. The explicit value is the escape hatch for a body that is unusual, for example a decorative shape whose collider is not what attackers should stop at.

I considered adding a size parameter to B and writing the size next to each building. That would duplicate data the prefab already carries, and it could go out of date just like the constant. It would also need numbers for dozens of buildings I have no basis for. Measuring keeps the data in one place, and the optional override stays zero, meaning "measure", unless someone passes a positive value.

The measurement goes into a new local function, Reach, next to Point and Hidden at the end of ConfigureBuildings. It takes the prefab root and the requested reach. A positive request is returned as it is. Otherwise it walks root.GetComponents<Collider2D>() and keeps the farthest edge from the root's centre. For a BoxCollider2D or CapsuleCollider2D, the edge is the larger of the two half-widths, each widened by the absolute offset on that axis and multiplied by the root's local scale on that axis. For a CircleCollider2D, it is the offset's length plus the radius, times the larger scale, since a circle collider follows the larger axis. For a PolygonCollider2D, it is the largest absolute x or y of any point after adding the offset and scaling. That matches the box rule of measuring along the axes rather than the diagonal.

Triggers are skipped. A trigger is not something an attacker bumps into; on a tower or support building it is more likely a range or aura. Counting it would push attackers out to the aura's edge. Taking the maximum over all solid colliders handles a body built from several pieces. If nothing solid is found, the edge stays 0 and Reach returns 0.8f, which is exactly today's value. A prefab without a collider, or with only a trigger, keeps the current behaviour.

I use the root's localScale rather than lossyScale. The reach belongs to the spawned building, and what travels with it is the root's own scale, not any container the template might sit under. I also take absolute values of the scale, so a mirrored prefab with a negative x scale still gives a positive reach. The shared rectangle rule lives in a small Extent function so the box and capsule branches read the same.

B gains an optional float reach = 0f after unit, and passes it to Reach instead of writing 0.8f. Demon and Goblin both build on B, so they each get the same optional parameter at the end and forward it. For Goblin this puts it after switchable. The existing calls that name switchable: false still bind the same way. Every existing call passes at most the parameters it passes today, so all of them compile unchanged and ask for the measured reach. The commanders' part calls a B with only a name. It probably configures the Commander_N_* buildings with a helper of its own, and I leave that alone; this change concerns the non-commander buildings configured here.

The comment above B has to change, since "half its 1.6 collider" is no longer what it does. It should say that the reach is either the given value or measured from the prefab's body. The header lists what this part sets per prefab, so it should mention the reach as well, in a sentence after the bullets and fire points. The 1.6 figure survives only as the explanation for the 0.8 fallback in Reach's own comment.

An example: a prefab with a BoxCollider2D of size (1.6, 1.6), no offset and scale 1 gives max((0 + 0.8) × 1, (0 + 0.8) × 1) = 0.8. That is the same as today, so the buildings that match the old assumption see no change. A prefab with a box of (2.4, 1.6) and an offset of (0, 0.2) gets 0.8 today. It would get max((0 + 1.2) × 1, (0.2 + 0.8) × 1) = 1.2, so attackers stop at the long edge instead of 0.4 inside it. A body that is a CircleCollider2D of radius 1 at scale 1 gets 1.0 instead of 0.8.

Some edge cases need care. A zero-sized box returns 0, which falls back to 0.8 instead of handing the Unit a zero reach. A negative explicit reach is treated like zero and measured, because only reach > 0f short-circuits. A disabled but solid collider still counts. It is still the building's body, and the enabled state of a prefab's collider at configuration time is not a reliable signal. The polygon branch reads only the first path through points; multi-path polygons are unusual for a building body, and the result is still at least that path's extent.

Nothing else in the file needs to change. The towers' fire points and hidden hack effects are placed by Point and Hidden, which create or find children. Children are not read by GetComponents on the root, so a blank child cannot add to the reach. The Crystal_4 fireball also reads a Collider2D, but from its projectile, not from a building, so it is untouched.

A test should pin down several things. A 1.6 square body still yields 0.8. A rectangular, offset or scaled box yields the larger scaled half-width including the offset. A circle yields offset length plus radius. A trigger-only prefab and a collider-less prefab both yield 0.8. A positive explicit reach passed through Demon or Goblin wins over the measurement. Running the whole configuration over the real prefabs and listing any reach that differs from 0.8 would also show at once which buildings this actually affects.

@@ -3,7 +3,8 @@
 // type, the race's own values (soul cost and surge/sacrifice for race 2, input cost and switching
 // for race 3), the units a camp spawns (Table/Unit prefabs "Army/<name>": the unit class, or the
 // units part's variants Spearman and Mercenary_*) and the class's own numbers; then the bullets,
-// effects and fire points of the towers and enemy buildings.
+// effects and fire points of the towers and enemy buildings. Every building's Unit gets the reach of
+// its own solid body collider (or an explicit one), so attackers stop at its edge.
 // Building types: 1 gold, 2 melee camps, 3 ranged camps, 5 support (race 1; Factory and Monument
 // take BuildingType.Factory / .Monument, which their own bonuses count), 4 soul (race 2), 7
 // switchable and 6 none (race 3 and the rest).
@@ -127,19 +128,20 @@
             TemporaryWarehouse warehouse = Goblin<TemporaryWarehouse>("TemporaryWarehouse", 0, 0, switchable: false); warehouse.addPercent = 0.1f; warehouse.subPercent = 0.1f;
 
             // A building prefab by name, with its type, the unit it spawns, and the reach of its Unit
-            // (half its 1.6 collider, so attackers stop at its edge).
-            T B<T>(string name, int buildingType, string unit = null) where T : Building
+            // (the given reach when > 0, otherwise measured from the prefab's body, so attackers stop at
+            // its edge).
+            T B<T>(string name, int buildingType, string unit = null, float reach = 0f) where T : Building
             {
                 T building = Prefabs.Get<T>(name);
                 building.buildingType = buildingType;
                 if (unit != null) building.unitPrefab = U(unit);
-                building.GetComponent<Unit>().radius = 0.8f;
+                building.GetComponent<Unit>().radius = Reach(building, reach);
                 return building;
             }
 
-            T Demon<T>(string name, int costSoul, bool surge, bool sacrifice, string unit = null) where T : Building
-            {
-                T building = B<T>(name, 4, unit);
+            T Demon<T>(string name, int costSoul, bool surge, bool sacrifice, string unit = null, float reach = 0f) where T : Building
+            {
+                T building = B<T>(name, 4, unit, reach);
                 building.race = 2;
                 building.costSoul = costSoul;
                 building.canSurge = surge;
@@ -147,9 +149,9 @@
                 return building;
             }
 
-            T Goblin<T>(string name, int inputCost, int inputCostType, string unit = null, bool switchable = true) where T : Building
-            {
-                T building = B<T>(name, switchable ? 7 : 6, unit);
+            T Goblin<T>(string name, int inputCost, int inputCostType, string unit = null, bool switchable = true, float reach = 0f) where T : Building
+            {
+                T building = B<T>(name, switchable ? 7 : 6, unit, reach);
                 building.race = 3;
                 building.basicInputCost = inputCost;
                 building.inputCostType = inputCostType;
@@ -191,6 +193,39 @@
                 go.SetActive(false);
                 return go;
             }
+
+            // The reach of a building's Unit: the given one when > 0, otherwise the farthest edge of the
+            // prefab's solid 2D colliders (box, capsule, circle or polygon, with their offset and the
+            // root's scale) from its centre. Triggers (ranges, auras) are not part of the body; without a
+            // solid collider it stays 0.8, half the usual 1.6 body.
+            float Reach(Component root, float reach)
+            {
+                if (reach > 0f) return reach;
+                Vector3 scale = root.transform.localScale;
+                float sx = Mathf.Abs(scale.x), sy = Mathf.Abs(scale.y);
+                float edge = 0f;
+                foreach (Collider2D body in root.GetComponents<Collider2D>())
+                {
+                    if (body.isTrigger) continue;
+                    Vector2 offset = body.offset;
+                    if (body is BoxCollider2D box)
+                        edge = Mathf.Max(edge, Extent(offset, box.size * 0.5f, sx, sy));
+                    else if (body is CapsuleCollider2D capsule)
+                        edge = Mathf.Max(edge, Extent(offset, capsule.size * 0.5f, sx, sy));
+                    else if (body is CircleCollider2D circle)
+                        edge = Mathf.Max(edge, (offset.magnitude + circle.radius) * Mathf.Max(sx, sy));
+                    else if (body is PolygonCollider2D polygon)
+                        foreach (Vector2 p in polygon.points)
+                            edge = Mathf.Max(edge, Mathf.Max(Mathf.Abs((p.x + offset.x) * sx), Mathf.Abs((p.y + offset.y) * sy)));
+                }
+                return edge > 0f ? edge : 0.8f;
+            }
+
+            // The larger of a rectangle's two half-widths, measured from the root's centre and scaled.
+            float Extent(Vector2 offset, Vector2 half, float sx, float sy)
+            {
+                return Mathf.Max((Mathf.Abs(offset.x) + half.x) * sx, (Mathf.Abs(offset.y) + half.y) * sy);
+            }
         }
     }
 }
